A stored battle test user holds only index numbers, and converting it to a game user trusts them all. A mistyped tier or level becomes an aircraft kind or level that the test data has no name for, and an empty squadron entry fails with a bare null reference. Neither tells whoever keeps the test data which entry is wrong. The conversion should refuse such a user before building anything. One error should give the lord name and every bad ship or squadron entry, with its position, the stored number and the allowed range. Valid users must convert as they do today.

ToUser takes a saved user on trust. For each squadron it casts the stored tier and level to int, adds one, and passes the results to the game's Squadron constructor as aircraft kind and level. Ships very probably go through the same index-plus-one step, since ShipTier starts at Tier01 the way an index enum would. Nothing in the squadron conversion asks whether the number is one the enum defines.

The enum types look like a guarantee but are not one. The saved form is meant for JsonUtility, which writes enums as integers and reads back whatever integer it finds, and a C# enum variable happily holds a value with no name. So a slip in hand-edited test data passes straight through. Code that picks from the enum members is fine: the part of the program that writes these users adds squadrons from tier and level values already typed as the enums, so ordinary data should never hit the new refusal.

Take a squadron with level -1. Today the expression (short)((int)saved.level + 1) gives 0, and a level 0 squadron is handed to the game user. A tier index of 40 likewise gives kind 41. Whether that blows up at once or only later in a battle depends on the game's own lookups, which I would have to check, but in neither case does this code say which entry is at fault. A null squadron entry is cruder: reading saved.level throws a NullReferenceException with no position.

With the check in place, the level -1 squadron at position 2 is reported as Squadron[2] with SquadronLevel index -1 and the permitted range. A ship stored as 12 in first position reads "Ship[0]: ShipTier index 12 is not in 0..11", because ShipTier ends at Tier12, whose index is 11. A null squadron is listed as having no entry. The lord name opens the message, since test data is kept as lists of users and a position alone does not identify the user.

I could put a throw inside each loop, right at the conversion. That is shorter, but it stops at the first mistake, and someone repairing a file by hand then has to run it again for each further one. Collecting the problems first costs a second pass over two short lists and reports everything together. It also means the game User is not even constructed when the saved one is bad. Clamping to the nearest valid index is the other option, and I reject it: a battle test that quietly fights with different ships than the file states is worse than one that refuses to start.

For the range I use Enum.IsDefined and derive the upper bound from the number of enum values, so there is no second set of limits to maintain when a tier is added. This relies on the enums being contiguous from zero with int as the underlying type, which is how ShipTier is declared and what the index meaning requires. The GameDefine maximums would be an alternative source, but the enums are what the saved fields are typed as, so they are the closer authority.

InvalidOperationException fits because ToUser has no arguments to blame; it is the state of the saved object that prevents the conversion. Callers would notice one thing: a user with an undefined index, which today may get as far as a game user, now always throws. That is intended, and I state it in the ToUser comment. Empty lists add no problems, so a user with no ships or squadrons passes the check, and the conversion code after it is left as it stands.

Tests should pin the edges: the first and last index of each enum convert, while -1 and one past the last are refused. One user with a bad ship, a squadron wrong in both tier and level, and a null squadron should yield a single exception mentioning all four problems with the right positions. A valid user should still produce the same kinds and levels, each one above its index.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The stored form of a battle test user: only tier and level indexes and a name, plain
     /// enough for JsonUtility. ToUser turns it into a game User with the matching ships and
-    /// squadrons, at full durability and with no buffs of its own.
+    /// squadrons, at full durability and with no buffs of its own. The indexes are stored as bare
+    /// numbers, so ToUser first checks that each of them names a tier or level.
     /// </summary>
     public class Saved
     {
@@ -40,6 +41,18 @@
             Tier07, Tier08, Tier09, Tier10, Tier11, Tier12,
         }
 
+        /// <summary>
+        /// Adds a line to problems when the index enum has no value for index.
+        /// </summary>
+        private static void CheckIndex(Type indexType, int index, string where, List<string> problems)
+        {
+            if (!Enum.IsDefined(indexType, index))
+            {
+                problems.Add(string.Format("{0}: {1} index {2} is not in 0..{3}",
+                    where, indexType.Name, index, Enum.GetValues(indexType).Length - 1));
+            }
+        }
+
         [Serializable]
         public class Squadron
         {
@@ -65,8 +78,13 @@
             /// squadrons are numbered from 1 in list order; the ships stand by in no slot (a slot
             /// could be the bunker's, whose ships the user does not hold).
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// An entry is missing or holds an index that is no tier or level; the message lists all of them.
+            /// </exception>
             public global::User ToUser()
             {
+                CheckEntries();
+
                 // User keeps its constructor private, as the singleton does: made the same way.
                 global::User user = (global::User)Activator.CreateInstance(typeof(global::User), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
                 user.LORD.SetName(LordName);
@@ -87,6 +105,37 @@
                 }
                 return user;
             }
+
+            /// <summary>
+            /// Throws when any ship or squadron entry cannot be converted, naming every such entry at once.
+            /// </summary>
+            private void CheckEntries()
+            {
+                List<string> problems = new List<string>();
+                for (int i = 0; i < Ship.Count; i++)
+                {
+                    CheckIndex(typeof(ShipTier), (int)Ship[i], "Ship[" + i + "]", problems);
+                }
+
+                for (int i = 0; i < Squadron.Count; i++)
+                {
+                    Saved.Squadron saved = Squadron[i];
+                    string where = "Squadron[" + i + "]";
+                    if (saved == null)
+                    {
+                        problems.Add(where + ": no entry");
+                        continue;
+                    }
+                    CheckIndex(typeof(AircraftTier), (int)saved.tier, where, problems);
+                    CheckIndex(typeof(SquadronLevel), (int)saved.level, where, problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Battle test user \"{0}\" cannot be converted: {1}",
+                        LordName, string.Join("; ", problems.ToArray())));
+                }
+            }
         }
     }
 
